The stroke style buttons can only produce the four built-in dash patterns, and they decide which one to send by comparing the button's caption with localized resource strings. A button whose caption matches none of those four texts, for example a new "long dash" entry or a caption that reads differently in some language, moves the check mark and closes the popup but sends no pattern at all. Each button should be able to carry its own dash pattern, set directly in markup or code. When it has one, that pattern should be used as is, and nonsensical lengths should be rejected. Buttons without a pattern should behave exactly as they do today.

Today the click handler moves the check mark to the clicked button and copies `StrokeTypeValue` into `strokeType`. It then runs an if/else chain that compares the string against `CommonFunction.GetLocalizeResource` for "Edit_StrokeType_Solid", "Edit_StrokeType_Dash", "Edit_StrokeType_Dot" and "Edit_StrokeType_DashDot". Each match hands a fixed `DoubleCollection` to `editWindow?.SetStrokeType`: an empty one, {4, 2}, {1, 2} or {4, 2, 1, 2}. The existing comment already admits the weak spot. A value that matches none of the four names sends nothing, yet the check mark has moved and `ClosePopup` still fires. The set of styles is therefore closed, and the mapping from caption to pattern rests entirely on translated text.

The natural fix is to let the button own its pattern. I add a `StrokeDashPattern` dependency property of type `DoubleCollection`, registered beside `StrokeTypeValueProperty` and `StrokeTypeImageProperty` and following their pattern, with a matching CLR wrapper. Because it is a dependency property of type `DoubleCollection`, it can be written in XAML as a plain string such as "8 4", since WPF's type converter for that type handles the parsing. It can also be bound, just like the two existing properties.

I considered two other approaches that the code itself suggests. One is to add more `else if` arms with new resource keys. That keeps the dependency on localized strings, and it needs resource entries I would have to invent. The other is to replace the name match entirely. That would break every existing button that only sets `StrokeTypeValue`, and the selector that iterates over `StrokeTypeButtonStackPanel.Children` and wires up `SetStrokeTypeButtonControl` would get different behaviour without asking for it. So the explicit pattern becomes a new first branch: `if (StrokeDashPattern != null)`. The former first test turns into `else if`. When no pattern is set, the chain runs as before.

In that branch I send `StrokeDashPattern.Clone()` instead of the instance itself. The edit window probably applies the collection to a shape's dash array, and `DoubleCollection` is a Freezable. Handing over the button's own object would let the edit window modify or freeze the value the button holds, which would then affect the next click. `DoubleCollection.Clone()` returns a `DoubleCollection`, so `SetStrokeType` receives the same type it gets today. The `editWindow?.` null-conditional stays, so a button whose `SetEditWindow` was never called still drops the pattern quietly, as the existing comment describes.

Invalid lengths deserve a guard at the property level, not at click time. I register the property with a `ValidateValueCallback`, `IsValidDashPattern`. It accepts null, meaning no explicit pattern, and otherwise requires every entry to be `>= 0` and not infinite. NaN fails the `>= 0` comparison, so it is rejected too. Any other type returns false, although the property system already enforces the declared type. Setting a bad value throws `ArgumentException` when it is assigned, so a typo in markup shows up at once rather than as an odd stroke later. This uses `System.Linq`'s `All`, which the file already imports, and `double.IsInfinity` from the standard library. The rule applies only to the new property, and nothing that callers set today passes through it.

Edge cases: an empty `StrokeDashPattern` is non-null, so it takes the explicit branch and sends an empty collection. That is the same thing the Solid branch sends, so an explicitly empty pattern means solid, which is consistent. If a button sets both a recognised caption and a pattern, the pattern wins. I state this in the header comment and in the comment before the chain. I also reword the "matching none of the four names sends nothing" remark, because that now holds only when no pattern is set. The comment inside the Solid branch about the other three styles and about a null `editWindow` stays true, so I leave it.

A few examples. Take a button whose `StrokeTypeValue` is the localized Dash text and whose pattern is unset. Before and after, it sends {4, 2} and closes the popup. Take a button captioned "Long dash" with `StrokeDashPattern` "8 4". Today it sends nothing. With the new branch it sends a fresh {8, 4} and then closes the popup. Take a button with the Dash caption and a pattern of "6 3". It now sends {6, 3} instead of {4, 2}. That happens only because the pattern was set deliberately. Assigning "4 -2" throws during assignment instead of reaching the edit window.

Nothing else in the handler moves. The early return for a non-StackPanel parent, the hiding of sibling check marks and the final `ClosePopup?.Invoke()` are unchanged, and the public surface only grows. `ClosePopupHandler`, `SetEditWindow` and the existing properties keep their names and signatures, so the selector's loop and its `SetStrokeTypeButtonControl` call compile and behave as before.

Tests should pin down several things. With the pattern unset, each of the four localized captions still yields the same collections. A set pattern is sent by value, as a different instance with equal entries, and takes precedence over a matching caption. An empty pattern yields an empty collection. Negative, NaN and infinite entries are rejected when the property is set. Finally, clicking with an unknown caption and no pattern still sends nothing but closes the popup.

@@ -3,6 +3,9 @@
  * StackPanel siblings, turns StrokeTypeValue into a number pattern for the edit window and closes
  * the popup. The match is made against localized resource strings, so StrokeTypeValue must hold
  * the text for the current language.
+ * A button may instead carry its own pattern in StrokeDashPattern (for example "8 4" in XAML).
+ * When set, that pattern is sent as is and takes precedence over the name match, so styles
+ * beyond the four built-in names need no resource string. Entries must be finite and not negative.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 {
     public static readonly DependencyProperty StrokeTypeValueProperty = DependencyProperty.Register("StrokeTypeValue", typeof(string), typeof(StrokeTypeButtonControl));
     public static readonly DependencyProperty StrokeTypeImageProperty = DependencyProperty.Register("StrokeTypeImage", typeof(ImageSource), typeof(StrokeTypeButtonControl));
+    public static readonly DependencyProperty StrokeDashPatternProperty = DependencyProperty.Register("StrokeDashPattern", typeof(DoubleCollection), typeof(StrokeTypeButtonControl), new PropertyMetadata(null), IsValidDashPattern);
     
     public string StrokeTypeValue
     {
@@ -28,6 +32,12 @@
         set { SetValue(StrokeTypeImageProperty, value); }
     }
     
+    public DoubleCollection StrokeDashPattern
+    {
+        get { return (DoubleCollection)GetValue(StrokeDashPatternProperty); }
+        set { SetValue(StrokeDashPatternProperty, value); }
+    }
+    
     private EditWindow editWindow;
 
     public StrokeTypeButtonControl()
@@ -38,6 +48,14 @@
     public void SetEditWindow(EditWindow window)
     {
         editWindow = window;
+    }
+
+    private static bool IsValidDashPattern(object value)
+    {
+        // null means "no explicit pattern"; otherwise every entry must be a usable stroke length.
+        // NaN fails the comparison and is rejected as well.
+        if (value is not DoubleCollection pattern) return value == null;
+        return pattern.All(length => length >= 0 && !double.IsInfinity(length));
     }
     
     public delegate void ClosePopupHandler();
@@ -59,10 +77,17 @@
         StrokeTypeCheckImage.Visibility = Visibility.Visible;
         
         strokeType = StrokeTypeValue;
-        // Each branch looks the resource up again. A StrokeTypeValue matching none of the four
-        // names sends nothing to the edit window, yet the check mark has already moved and the
+        // An explicit StrokeDashPattern wins over the name match. Otherwise each branch looks the
+        // resource up again. A StrokeTypeValue matching none of the four names, with no pattern
+        // set, sends nothing to the edit window, yet the check mark has already moved and the
         // popup still closes.
-        if (strokeType == CommonFunction.GetLocalizeResource("Edit_StrokeType_Solid"))
+        if (StrokeDashPattern != null)
+        {
+            // A copy is sent so the edit window never shares or freezes the button's own collection.
+            // An empty pattern therefore means solid, like the Solid branch below.
+            editWindow?.SetStrokeType(StrokeDashPattern.Clone());
+        }
+        else if (strokeType == CommonFunction.GetLocalizeResource("Edit_StrokeType_Solid"))
         {
             // Solid is sent as an empty collection; the other three styles send two- or four-entry
             // patterns such as 4, 2 for Dash. If SetEditWindow was never called, editWindow is
